The shell reacts to hub events by touching the UI directly: the title bar status dot and label are set in the StateChanged handler, and the session-ended and server-error handlers show alerts and navigate. A real-time hub connection usually raises its events on its own background threads, not on the UI thread. When that happens, the status update or the alert can fail or crash the app. The logout-and-return-to-login flow then never runs. Every hub-driven UI change in the shell should run safely on the UI thread, whatever thread raised the event.

The shell subscribes to four hub events. In the constructor it hooks SessionExpired and AccountDeleted to OnSessionEnded, and ServerError to OnServerError. In BuildTitleBarTrailing it adds a local ShowStatus function to StateChanged. Each of these handlers runs UI work at once. ShowStatus assigns dot.Color and label.Text. OnSessionEnded awaits DisplayAlertAsync and then ends with GoToAsync("//LoginPage"). OnServerError awaits DisplayAlertAsync. None of them checks which thread it is on.

The service is a hub client. Such clients usually invoke their callbacks from the connection's receive loop on a thread-pool thread. That is probably also true of StickiesHubService for state transitions such as reconnecting or disconnected, and for server-pushed messages like an expired session. MAUI views and page alerts have to be used from the main thread. On the platform backends, touching them from elsewhere either throws a wrong-thread exception or leaves the view in an undefined state.

The session handler is the worst case, because it is async void. If the alert throws on a background thread, the exception is rethrown on the thread pool, because that thread has no synchronization context, and takes the process down. DisconnectAsync, LogoutAsync, _sync.Clear() and the AutoLoginEnabled reset then never run. Take one example: the hub pushes SessionExpired with the message "Sitzung abgelaufen" from a pool thread. Today the first thing that happens is a DisplayAlertAsync call off the UI thread. With the fix, the whole sequence of alert, disconnect, logout, clear, flag reset and navigation runs on the main thread, in the same order as before.

I want one rule that every handler follows, so I use MainThread from MAUI's application model. It comes in through the implicit global usings, so no import is needed. For ShowStatus I use MainThread.IsMainThread with BeginInvokeOnMainThread. If the call already arrives on the UI thread, it updates directly. That matters for the immediate ShowStatus(_hub.Status) call, which fills the dot and label synchronously while the title bar is being built, so the comment about that call stays true. Otherwise ShowStatus re-queues itself with the captured status value. The dispatcher runs queued work in order. If the hub raises Reconnecting and then Connected in quick succession from a background thread, the label ends on the text for Connected, as it would if the events had arrived on the UI thread.

For the two async handlers I keep async void, because the event signatures need it. Each one awaits MainThread.InvokeOnMainThreadAsync around the real work. For OnServerError the work is only the alert. For OnSessionEnded I move the existing body into a private EndSessionAsync method returning Task and pass that to InvokeOnMainThreadAsync. When the handler is already on the main thread, InvokeOnMainThreadAsync simply runs the delegate, so nothing changes for that case. Exceptions from the work still reach the async void handler and surface as they do today.

Other options suggest themselves, but I reject them. Wrapping each handler in try/catch would only hide the crash and still leave the UI untouched. Making the hub service marshal its own events would change a class other pages depend on, and those pages may already dispatch for themselves. Calling Dispatcher.Dispatch on the shell would also work. However, the title bar's dot and label belong to the window, not necessarily to the shell's dispatcher, and MainThread expresses the need with less ceremony.

Some edge cases stay as they are. If SessionExpired and AccountDeleted both fire, two alerts still queue one after the other on the UI thread, as they would today. Preventing that is a separate concern. The constructor comment about the two events now needs a sentence saying that the handlers switch to the UI thread, so that nobody later adds a handler without doing so.

A test should raise StateChanged, ServerError and SessionExpired from a Task.Run thread on a fake hub. It should then check three things: the label text matches StatusDisplay for the last status, the alert is shown, and the navigation to //LoginPage happens, with no wrong-thread exception. A second case should raise the events on the main thread and check that ShowStatus updates synchronously.

@@ -35,7 +35,8 @@
         Routing.RegisterRoute(nameof(DirectoryPage), typeof(DirectoryPage));
 
         // Both events pass a message and end the session the same way, while a server error only
-        // shows its message.
+        // shows its message. The hub may raise them on its connection thread, so each handler
+        // switches to the UI thread before it shows an alert or navigates.
         _hub.SessionExpired += OnSessionEnded;
         _hub.AccountDeleted += OnSessionEnded;
         _hub.ServerError += OnServerError;
@@ -54,6 +55,13 @@
         var label = new Label { TextColor = Colors.White, VerticalOptions = LayoutOptions.Center };
         void ShowStatus(HubConnectionStatus status)
         {
+            // StateChanged may arrive on the hub's connection thread; dot and label may only be
+            // changed on the UI thread. Queued updates keep their order on the dispatcher.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => ShowStatus(status));
+                return;
+            }
             (dot.Color, label.Text) = NotesListPage.StatusDisplay(status);
         }
         // Each call subscribes again and appends its buttons to the passthrough list. The
@@ -97,6 +105,12 @@
     /// </summary>
     private async void OnSessionEnded(string message)
     {
+        // Alert and navigation must run on the UI thread, whichever thread raised the event.
+        await MainThread.InvokeOnMainThreadAsync(() => EndSessionAsync(message));
+    }
+
+    private async Task EndSessionAsync(string message)
+    {
         // The alert is awaited first, so the user sees the message before the connection and login
         // are torn down.
         await DisplayAlertAsync("Abgemeldet", message, "OK");
@@ -111,6 +125,6 @@
 
     private async void OnServerError(string message)
     {
-        await DisplayAlertAsync("Server", message, "OK");
+        await MainThread.InvokeOnMainThreadAsync(() => DisplayAlertAsync("Server", message, "OK"));
     }
 }
